The gate can get stuck open. If the bus leaves the trigger before the opening swing finishes, the exit is ignored because a swing is still running. Once the bus is gone nothing ever closes the gate. A related problem: a bus that comes back while the gate is closing has to wait for the full close and then a full reopen. A second bus can also have the gate closed on it when the first one leaves. The gate should follow whether any bus is inside, turning round from its current angle when that changes mid-swing.

Today each trigger handler does its work only when `gateBussy` is false. `OnTriggerEnter` and `OnTriggerStay` start `GateOpening` when the gate is not open. `OnTriggerExit` starts `GateClosing` when it is open. Each coroutine keeps its own local `i`: opening starts at 1.6666 and counts up past 4.666, and closing starts at 4.6666 and counts down past 1.666. Only when a coroutine finishes does it set `gateOpened` and clear `gateBussy`.

The opening direction has a safety net. `OnTriggerStay` keeps firing while the bus is inside, so a missed enter is retried as soon as a swing ends. The closing direction has no such net. `OnTriggerExit` fires exactly once. Take a bus that drives through in under two seconds: the exit arrives while `gateBussy` is true and is dropped. `GateOpening` then finishes, sets `gateOpened`, and nothing is left to close the gate. It stays at about -90 degrees until some later bus enters and leaves again.

Here is a concrete case. A bus enters at time 0 and leaves at time 1. Under the current lines, `i` has reached about 1.6666 + 1.5 = 3.17 at the exit, which is ignored. At about time 2 the gate rests fully open and stays there. Under the new lines, the exit finds a swing running in the opening direction. It stops `GateOpening` and starts `GateClosing` from a phase of about 3.166. sin(3.166) is about -0.024, so z is about -46 degrees at that moment. The gate swings back from there and is closed again about one second later.

The reverse case is less serious but looks wrong. If the bus re-enters while the gate is closing, the current code ignores the enter. `OnTriggerStay` picks it up only after the close completes, so the gate drops fully shut in front of the bus and then spends another two seconds opening. With two BusTrigger colliders inside, the first exit closes the gate on the second one, which then reopens it the same way.

I see two possible fixes. One is to keep the current flags and, when `GateOpening` ends, check whether a bus is still inside and close if not. That closes the stuck gate, but only after a full two-second swing the wrong way. It also does nothing for the re-entry case. The better fix is to let a request for the opposite direction stop the running swing and start the other one at once. For that to look right, the new swing must start from the angle already reached, not from its fixed starting value. So the local `i` in each coroutine becomes a shared field, `swingPhase`, which both coroutines advance. Reversing is then a matter of `StopCoroutine` on one name and `StartCoroutine` on the other. Both coroutines are already started by string, so stopping them by the same string works.

Reversing needs to know which way the running swing is going, and `gateOpened` only says how the last swing ended. A new `swingingOpen` flag carries the current direction. I set it at the top of each coroutine rather than at each call site. `StartCoroutine` runs the body up to the first `yield` straight away, so the flag is correct before the caller returns. This also lets `OnTriggerStay` stay exactly as it is: its own `StartCoroutine("GateOpening")` marks the direction too.

To avoid closing on a bus that is still inside, I count BusTrigger colliders in `bussesInside`. The count goes up on enter and down on exit, and the gate closes only when it reaches zero. I clamp the decrement with `Mathf.Max(0, ...)` so an exit without a matching enter cannot drive the count negative and close the gate on a later bus that is still inside. One edge case I am accepting: a bus destroyed or disabled inside the trigger probably never sends an exit. The count then stays above zero and the gate stays open. That is no worse than the current stuck-open behaviour, and it is corrected only if the count later drops to zero.

Sharing the phase makes the loop bounds matter more. Under the current lines the last step overshoots, so opening ends somewhere above 4.666 and closing somewhere below 1.666, depending on the frame time. With a shared phase, that overshoot would carry into the next swing. So each step is clamped with `Mathf.Min(..., 4.666f)` going up and `Mathf.Max(..., 1.666f)` going down. The clamp bound must equal the loop bound exactly. If closing clamped to 1.6666 while looping on `> 1.666f`, it would never terminate. With the bounds equal, the last step lands on the bound and the loop condition fails cleanly.

The resting angles become fixed. sin(1.666) is about 0.9955, giving z of about -0.204 degrees. sin(4.666) is about -0.9989, giving z of about -89.95 degrees. These are within rounding of what the old starting values gave, so the gate's look at rest does not change. `Start` initialises `swingPhase` to 1.666, matching the closed rest, and sets `bussesInside` to zero and `swingingOpen` to false alongside the existing flags.

In `OnTriggerEnter`, the non-busy path is unchanged: if the gate is not open, it sets `gateBussy` and starts opening. The busy path now reverses a closing swing and leaves an opening swing alone. `OnTriggerExit` is the mirror image. It returns early while other buses remain, reverses an opening swing, and otherwise closes an open gate as before. When a swing is reversed, `gateBussy` stays true throughout. The replacement coroutine clears it and sets `gateOpened` when it finishes, just as now.

The header comment describes `gateBussy` and `gateOpened` and says the gate swings back when "that collider" leaves. Both statements become incomplete, so I rewrite it to cover the last-collider rule, the direction flag and reversal from the shared phase. The timing comments inside the coroutines refer to `i` and to fixed start points, so they are updated to talk about `swingPhase` and partial swings.

Callers only set `gate` on a freshly added component, and that field and its handling in `Start` are untouched. Tests should pin down several cases. An exit halfway through opening brings the gate back to about -0.2 degrees in roughly the elapsed opening time. An enter halfway through closing turns the gate round without first reaching the closed angle. With two BusTrigger colliders inside, one exit leaves the gate open. A full undisturbed swing still takes about two seconds and ends at about -89.95 degrees.

@@ -1,8 +1,10 @@
 /*
  * Swings a gate about its z axis when a collider tagged BusTrigger enters or stays in this
- * trigger, and swings it back when that collider leaves. gateBussy keeps a second coroutine from
- * starting while one runs, and gateOpened records which way the last swing ended. OnTriggerStay
- * retries the opening if the bus is still inside when a swing finishes.
+ * trigger, and swings it back once the last such collider has left. gateBussy is set while a
+ * swing runs, swingingOpen records which way it runs and gateOpened records which way the last
+ * swing ended. A request for the other direction during a swing stops that swing and reverses it
+ * from the angle already reached, because both coroutines advance the shared swingPhase.
+ * OnTriggerStay retries the opening if the bus is still inside when a swing finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
     private bool gateBussy;
     private bool gateOpened;
+    private bool swingingOpen;
+    private int bussesInside;
+    private float swingPhase;
     public float direction = 1;
 
     // Use this for initialization
@@ -20,6 +25,9 @@
     {
         gateBussy = false;
         gateOpened = false;
+        swingingOpen = false;
+        bussesInside = 0;
+        swingPhase = 1.666f;
 	
         if (gate == null)
         {
@@ -33,13 +41,20 @@
     {
         if (collision.tag == "BusTrigger")
         {
-            if (!gateBussy)
+            bussesInside++;
+            if (gateBussy)
             {
-                if (!gateOpened)
+                if (!swingingOpen)
                 {
-                    gateBussy = true;
+                    // The bus came back while the gate was closing: turn round from here.
+                    StopCoroutine("GateClosing");
                     StartCoroutine("GateOpening");
                 }
+            }
+            else if (!gateOpened)
+            {
+                gateBussy = true;
+                StartCoroutine("GateOpening");
             }
         }
     }
@@ -64,13 +79,26 @@
     {
         if (collision.tag == "BusTrigger")
         {
-            if (!gateBussy)
+            bussesInside = Mathf.Max(0, bussesInside - 1);
+            if (bussesInside > 0)
             {
-                if (gateOpened)
+                // Another BusTrigger collider is still inside; keep the gate open.
+                return;
+            }
+
+            if (gateBussy)
+            {
+                if (swingingOpen)
                 {
-                    gateBussy = true;
+                    // The bus left before the gate finished opening: swing back from here.
+                    StopCoroutine("GateOpening");
                     StartCoroutine("GateClosing");
                 }
+            }
+            else if (gateOpened)
+            {
+                gateBussy = true;
+                StartCoroutine("GateClosing");
             }
         }
     }
@@ -78,16 +106,17 @@
     IEnumerator GateOpening()
     {
         float timeBooster = 1.5f;
-        float i = 1.6666f;
         float cosRot;
 
-        while (i < 4.666f)
+        swingingOpen = true;
+        while (swingPhase < 4.666f)
         {
-            i += Time.deltaTime * timeBooster;
-            // i runs from about 1.67 to 4.67 at 1.5 per second, so the swing takes about 2
-            // seconds. Over that range sin(i) goes from about 0.995 to about -0.999, so z moves
-            // from about -0.2 to about -90 degrees.
-            cosRot = Mathf.Sin(i);
+            swingPhase = Mathf.Min(swingPhase + Time.deltaTime * timeBooster, 4.666f);
+            // swingPhase runs from 1.666 to 4.666 at 1.5 per second, so a full swing takes 2
+            // seconds; a swing reversed part way starts from the phase already reached. Over that
+            // range sin goes from about 0.995 to about -0.999, so z moves from about -0.2 to
+            // about -90 degrees.
+            cosRot = Mathf.Sin(swingPhase);
             gate.eulerAngles = new Vector3(
                 gate.eulerAngles.x,
                 gate.eulerAngles.y,
@@ -103,14 +132,14 @@
     IEnumerator GateClosing()
     {
         float timeBooster = 1.5f;
-        float i = 4.6666f;
         float cosRot;
 
-        while (i > 1.666f)
+        swingingOpen = false;
+        while (swingPhase > 1.666f)
         {
-            i -= Time.deltaTime * timeBooster;
-            // The same curve in reverse takes z from about -90 degrees back to about -0.2 degrees.
-            cosRot = Mathf.Sin(i);
+            swingPhase = Mathf.Max(swingPhase - Time.deltaTime * timeBooster, 1.666f);
+            // The same curve in reverse takes z from wherever the gate is back to about -0.2 degrees.
+            cosRot = Mathf.Sin(swingPhase);
             gate.eulerAngles = new Vector3(
                 gate.eulerAngles.x,
                 gate.eulerAngles.y,
